The configuration wizard that runs when the update client is not fully configured has no way out. After the user agrees to start it, one modal settings dialog opens per unconfigured program. If the user closes a dialog without saving, the next one simply appears, so they have to click through every remaining program. The wizard also never says whether anything was saved: it always reports failure. When a dialog is closed unsaved and more programs follow, the user should be able to stop the wizard. The wizard should report success only when every program's settings were actually saved.

Today the wizard is a plain loop over the list of wrongly configured programs. Null entries are skipped. Each remaining entry fills the settings form and then calls ShowUpdateSettingsFormModal. That call blocks in ShowDialog until the dialog is closed. Nothing looks at what happened inside the dialog, so the loop goes on to the next program whether or not the user saved. The method declares bool success = false at the top, and no assignment in the loop ever changes it. CheckConfiguration stores the wizard's result in its own success variable, and that result is always false.

For a user with many protected programs this is tedious. Closing a dialog is the only way to move on, and closing it the way one would close any window just opens the next one. The startup prompt already promises that an unfinished configuration will be offered again the next time the settings form is opened. Letting the user stop partway through therefore loses nothing: whatever is left unconfigured comes back on the next check.

The reliable signal that a program was configured is the named save handler, _UpdateSettingsForm_OnSaveSettingsClicked. It calls UpdateSettingsManager.RegisterProgramSettings with the values from the event. I could use the DialogResult from ShowDialog instead, but I do not know how the settings form sets it. A form closed with Close() while shown modally reports Cancel, so a successful save followed by closing could look the same as a plain close. The save event does not have that ambiguity. Its handler is subscribed exactly once per form instance, because the UpdateSettingsForm getter removes it before adding it.

I will add a private static flag next to the save handler. The handler sets it to true directly after RegisterProgramSettings returns, so a save that throws is not counted. The wizard clears the flag just before each ShowUpdateSettingsFormModal call and reads it after the call. The handler also runs for the non-modal dialog opened from the main form. That is harmless, because the wizard always clears the flag before it reads it.

To decide whether stopping makes sense, the wizard needs to know whether further dialogs would follow. Before the main loop I count the non-null entries, since only those get a dialog. During the loop I track how many dialogs have been shown and how many were saved. The prompt appears only when the current dialog was not saved and shownCount is still below programCount. It never appears after the last program, because there is nothing left to skip. It also never appears after a saved dialog, so a user who saves every program sees exactly the dialogs they see today.

The prompt uses the same XtraMessageBox call, YesNo buttons, question icon and caption as the startup question in CheckConfiguration, so it looks like part of the same wizard. It names how many programs remain and says that the missing settings will be asked for again when the settings form is next opened. Yes continues the loop as before. No breaks out of the foreach. The break leaves the try block normally, so the finally block still resets wizzarRunning to false. That matters because the non-modal save delegate reads wizzarRunning to decide whether to refresh the list.

After the loop, the wizard sets success to savedCount == programCount. Stopping early only happens after an unsaved dialog, and closing the last dialog unsaved leaves one program uncounted. Either way the result is false, which fits what the caller means by success. If the list holds only null entries, programCount is 0 and no dialog opens, so the result is true. Nothing was left to configure, so that reads correctly. CheckConfiguration already calls ConfigurationForm.RefreshProgramList after the wizard, so an aborted wizard still leaves an up-to-date list. I will additionally log an Info line when the wizard ends without every program configured, using the same Logger and message prefix as the other user-triggered actions in this class.

Example: the list holds three programs. The user closes the first dialog without saving. Today the second and third dialogs follow regardless, and CheckConfiguration gets false. With the change, after the first dialog shownCount is 1 and programCount is 3, so the prompt asks about the remaining 2 programs. Answering No ends the wizard at once. No second dialog opens, success is false, the log line is written, and the list is refreshed.

Second example: the same three programs, and the user saves in each dialog. Every save sets the flag, savedCount reaches 3, no prompt ever appears, and the wizard returns true. Today the same run returns false. The only place the return value flows into is CheckConfiguration's own return value. ShowMainConfigurationForm calls CheckConfiguration and probably ignores the result, so the change in the boolean is not visible elsewhere.

Several comments need mending. The comment that each non-null entry yields exactly one modal dialog is no longer true once the user can stop, so it now says the dialogs continue until the user chooses to stop. The wizard's summary describes the stop option and the new meaning of the return value. The save handler's summary mentions that it records the save for the wizard. CheckConfiguration's summary still holds: it returns false when nothing needs configuration or the user declines, and otherwise returns the wizard's result.

One edge case needs a check. A user might save in a dialog and then keep editing without saving again. The flag stays true for that dialog, which is correct, because the stored settings exist. A second save in the same dialog sets the flag again but counts once, because the count happens after the dialog closes. The delegates that ShowUpdateSettingsFormModal attaches after ShowDialog are untouched. They keep their current behaviour and do not affect the flag.

A test should pin down three things. A wizard run where every dialog fires the save event returns true and never shows the prompt. An unsaved dialog followed by a No answer shows no further dialogs and returns false. An unsaved last dialog shows no prompt and also returns false. Because the dialogs are modal, such a test probably needs to drive the forms the way the existing GUI tests already drive the reminder and account dialogs, for example by setting DialogResult or raising the save event from outside.

@@ -532,8 +532,15 @@
         public static bool ManualUpdateCheck = false;
 
         /// <summary>
-        /// Named save handler: stores the settings and then completes the program's status if it
-        /// was waiting in Installation state; null arguments are ignored.
+        /// Set by the named save handler once the settings are registered; the wizard clears it
+        /// before each dialog and reads it afterwards to know whether that program was saved.
+        /// </summary>
+        static bool wizardSettingsSaved = false;
+
+        /// <summary>
+        /// Named save handler: stores the settings, records the save for the wizard and then
+        /// completes the program's status if it was waiting in Installation state; null arguments
+        /// are ignored.
         /// </summary>
         private static void _UpdateSettingsForm_OnSaveSettingsClicked(object sender, OnSaveSettingsClickedEventArgs ea)
         {
@@ -545,6 +552,8 @@
                 // The settings are registered before the status change, so a Completed program
                 // already has its path, time object, schedule and behaviour stored.
                 Rallerel.Bl.UpdateClient.UpdateSettingsManager.RegisterProgramSettings(ea.ProgramId, ea.SettingsId, ea.InstallationPath, ea.SelectedTimeObjectValue, ea.SelectedDayTime, ea.UpdBehaviour, ea.InstallationDays);
+                // Only set after the registration returned, so a failing save is not counted.
+                wizardSettingsSaved = true;
 
                 if (ConfigurationForm.GetProgramStatus(ProgramId, SettingsId) == Status.Installation)
                 {
@@ -617,6 +626,10 @@
                     success = ShowConfigurationWizard(wrongConfiguredList, true);
                     // Formular refreshen
                     ConfigurationForm.RefreshProgramList();
+                    if (!success)
+                    {
+                        Logger.Info("Einstellungsprogramm: Der Konfigurationsassistent wurde beendet, ohne dass alle Programme konfiguriert wurden.");
+                    }
                 }
             }
             return success;
@@ -628,7 +641,9 @@
         public static bool wizzarRunning = false;
         /// <summary>
         /// Steps through the given programs one modal settings dialog at a time, optionally asking
-        /// for a user account first.
+        /// for a user account first. When a dialog is closed without saving and further programs
+        /// follow, the user can stop the wizard; the remaining programs stay unconfigured and are
+        /// offered again on the next check. Returns true only if every dialog was saved.
         /// </summary>
         private static bool ShowConfigurationWizard(List<Rallerel.Dal.IUpdateClient.UpdateClient.ApplicationSettingsRow> applicationList, bool ShowUserAccountDlgIfNeeded)
         {
@@ -656,7 +671,21 @@
                 Rallerel.Dal.IUpdateClient.UpdateClient.ApplicationRow appRow = null;
                 Rallerel.Dal.IUpdateClient.UpdateClient.ApplicationSettingsRow appSettingsRow2 = null;
 
-                // Null entries are skipped; each remaining entry yields exactly one modal dialog.
+                // Counted up front so the stop prompt can tell how many programs would still
+                // follow; null entries get no dialog and are therefore not counted.
+                int programCount = 0;
+                foreach (Rallerel.Dal.IUpdateClient.UpdateClient.ApplicationSettingsRow appSettings in applicationList)
+                {
+                    if (appSettings != null)
+                    {
+                        programCount++;
+                    }
+                }
+                int shownCount = 0;
+                int savedCount = 0;
+
+                // Null entries are skipped; each remaining entry yields one modal dialog until the
+                // user chooses to stop the wizard.
                 foreach (Rallerel.Dal.IUpdateClient.UpdateClient.ApplicationSettingsRow appSettings in applicationList)
                 {
                     if (appSettings != null)
@@ -702,11 +731,40 @@
                         }
 
                         // Blocks until the user closes this program's dialog, so the next
-                        // iteration starts only afterwards.
+                        // iteration starts only afterwards. The flag is cleared first so only a
+                        // save made in this dialog counts.
+                        wizardSettingsSaved = false;
                         ShowUpdateSettingsFormModal(appSettings.SettingsId, appSettings.ApplicationId);
-
+                        shownCount++;
+
+                        if (wizardSettingsSaved)
+                        {
+                            savedCount++;
+                        }
+                        else if (shownCount < programCount)
+                        {
+                            // Closed without saving while programs remain: the user may stop here
+                            // instead of clicking through every remaining dialog.
+                            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(
+                                "Die Einstellungen für dieses Programm wurden nicht gespeichert.\n\n" +
+                                "Wollen Sie mit den restlichen " + (programCount - shownCount).ToString() + " Programm(en) fortfahren?\n\n" +
+                                "Wenn Sie diesen Dialog mit \"Nein\" bestätigen, wird der Assistent beendet\n" +
+                                "und die fehlenden Einstellungen werden beim nächsten Öffnen\n" +
+                                "des Einstellungformulars erneut abgefragt.",
+                                "Information zur Konfiguration des Updateclient",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question);
+
+                            if (dr == DialogResult.No)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
+
+                // Stopping early or closing any dialog unsaved leaves savedCount below programCount.
+                success = savedCount == programCount;
             }
             finally
             {
